Several ordinary file system failures are reported as UnknownError although a precise code fits them. A copy or move onto an existing target, deleting a directory that still has content, a syntactically invalid name, a missing drive, and the second of the two Windows disk-full errors all end up there, so callers cannot tell the user what went wrong. These should come back as destination exists, directory not empty, invalid path, path not found and disk full respectively. Failures that already get a specific code must keep it, and unrecognised ones must stay UnknownError.

MapException decides first on the exception type and, once it reaches the IOException arm, on the HResult. That inner switch knows three values: 0x80070070 gives DiskFull, and 0x80070020 and 0x80070021 both give FileLocked. Everything else goes to the discard arm and becomes UnknownError. The comment above the switch says as much, so this is a deliberately short list rather than a slip in one comparison, but it is too short for the failures that copy, move and delete calls commonly produce.

The cause is that .NET has dedicated exception types for only some Windows errors. A missing file or directory gets its own class, but an existing target, a non-empty directory and a malformed name normally arrive as a plain IOException whose only reliable distinguishing mark is the HResult. Windows uses two codes for an existing target: 80, typical of a copy that must not overwrite, and 183, typical of a move or a create. Disk full is also split, between 112 and the older 39, and only the first is recognised today.

DriveNotFoundException is a slightly different gap. It is a class of its own, yet it derives from IOException and not from DirectoryNotFoundException, so it slips past the PathNotFound arm and lands in the HResult check. Its default HResult is 0x80070003, which is not among the recognised values, and the answer is UnknownError. For a caller a missing drive is simply a path that cannot be found, so I give it an arm of its own beside DirectoryNotFoundException. It has to sit above the IOException arm, because the compiler rejects an arm that an earlier one already covers.

Take a copy that fails because the target is there: the exception is an IOException with HResult 0x80070050. Under the present lines none of the three values match and the result is UnknownError; with the new arms it is DestinationExists. Likewise 0x80070091, from deleting a directory that still holds entries, goes from UnknownError to DirectoryNotEmpty. An IOException with 0x80070020 gives FileLocked both before and after.

I match on the HResult and not on the message text, because messages are localised and differ between runtime versions. I also considered masking the low sixteen bits and switching on the bare Win32 code, but that would accept HResults from other facilities that happen to share those bits. The generic IOException value 0x80131620, for example, would be reduced to 0x1620 and read as a Win32 code it never was. Comparing the full value, as the code does already, avoids that.

With eight values, bare hex literals become hard to check by eye, so I give each one a private constant with its Win32 name and decimal number in a comment. The three existing values move to constants as well, with the same numbers and the same results, so the switch reads uniformly. The constants are legal as patterns because they are compile-time integers. The comment above the switch has to change too, since its count of three recognised values and its list of derived types would both be wrong.

There is a limit to this. Some runtime checks throw an IOException with only a message, so it carries the generic HResult; a directory move onto an existing directory probably does this in some versions. Those still become UnknownError, which is honest, because nothing dependable in the exception says more. The mapper is registered as a singleton for IErrorMapper, and constants add no state, so that stays safe. Any consumer that branches on UnknownError for these cases will now see a specific code, which is the point, but such branches still have to be checked.

A test should build an IOException with an explicit HResult for each of the eight values and assert the resulting code, including the three old ones. It should also pass a DriveNotFoundException and expect PathNotFound, and pass an IOException made from a message alone and expect UnknownError, so that the fallback is pinned down as well.

@@ -14,6 +14,26 @@
 /// </summary>
 public class ErrorMapper : IErrorMapper
 {
+    // HResult values that an IOException carries for Windows file system errors: 0x8007 in the
+    // high word, the Win32 error code in the low word.
+
+    // ERROR_SHARING_VIOLATION (32)
+    private const int HResultSharingViolation = unchecked((int)0x80070020);
+    // ERROR_LOCK_VIOLATION (33)
+    private const int HResultLockViolation = unchecked((int)0x80070021);
+    // ERROR_HANDLE_DISK_FULL (39)
+    private const int HResultHandleDiskFull = unchecked((int)0x80070027);
+    // ERROR_FILE_EXISTS (80)
+    private const int HResultFileExists = unchecked((int)0x80070050);
+    // ERROR_DISK_FULL (112)
+    private const int HResultDiskFull = unchecked((int)0x80070070);
+    // ERROR_INVALID_NAME (123)
+    private const int HResultInvalidName = unchecked((int)0x8007007B);
+    // ERROR_DIR_NOT_EMPTY (145)
+    private const int HResultDirectoryNotEmpty = unchecked((int)0x80070091);
+    // ERROR_ALREADY_EXISTS (183)
+    private const int HResultAlreadyExists = unchecked((int)0x800700B7);
+
     /// <summary>
     /// Maps a .NET IOException to the corresponding FileSystemErrorCode.
     /// </summary>
@@ -21,22 +41,29 @@
     /// <returns>The mapped error code.</returns>
     public FileSystemErrorCode MapException(Exception ex)
     {
-        // Arms are tried from top to bottom. DirectoryNotFoundException, FileNotFoundException and
-        // PathTooLongException all derive from IOException, so they must stay above the
-        // IOException arm; otherwise they would fall into the HResult check. Only three HResult
-        // values are recognised, and two of them map to FileLocked. Every other IOException, and
-        // every exception outside this list, becomes UnknownError.
+        // Arms are tried from top to bottom. DirectoryNotFoundException, DriveNotFoundException,
+        // FileNotFoundException and PathTooLongException all derive from IOException, so they must
+        // stay above the IOException arm; otherwise they would fall into the HResult check. That
+        // check recognises only the HResult constants declared above. Windows has two codes each
+        // for a full disk, a locked file and an existing target, so those pairs share a result.
+        // Every other IOException, and every exception outside this list, becomes UnknownError.
         return ex switch
         {
             UnauthorizedAccessException => FileSystemErrorCode.AccessDenied,
             DirectoryNotFoundException => FileSystemErrorCode.PathNotFound,
+            DriveNotFoundException => FileSystemErrorCode.PathNotFound,
             FileNotFoundException => FileSystemErrorCode.SourceNotFound,
             PathTooLongException => FileSystemErrorCode.InvalidPath,
             IOException ioEx => ioEx.HResult switch
             {
-                unchecked((int)0x80070070) => FileSystemErrorCode.DiskFull,
-                unchecked((int)0x80070020) => FileSystemErrorCode.FileLocked,
-                unchecked((int)0x80070021) => FileSystemErrorCode.FileLocked,
+                HResultDiskFull => FileSystemErrorCode.DiskFull,
+                HResultHandleDiskFull => FileSystemErrorCode.DiskFull,
+                HResultSharingViolation => FileSystemErrorCode.FileLocked,
+                HResultLockViolation => FileSystemErrorCode.FileLocked,
+                HResultFileExists => FileSystemErrorCode.DestinationExists,
+                HResultAlreadyExists => FileSystemErrorCode.DestinationExists,
+                HResultDirectoryNotEmpty => FileSystemErrorCode.DirectoryNotEmpty,
+                HResultInvalidName => FileSystemErrorCode.InvalidPath,
                 _ => FileSystemErrorCode.UnknownError
             },
             _ => FileSystemErrorCode.UnknownError
